Moving the mouse along a splitter that has a gripper does more work than it should. On every mouse-move event the gripper makes itself hit-testable, runs a full visual hit test against itself and then switches hit testing off again. Mouse-up does the same. Mouse-move is the busiest event this class handles, and flipping the hit-test flag there is not free. The hint tooltip and the click detection should behave exactly as they do now, but telling whether the pointer is over the gripper should be cheap and should not touch the element's hit-test state.

Right now `HandleSplitterMouseMove` runs on every mouse move over the splitter whenever a hint is set, and all three classes that use grippers set one. Each call sets `IsHitTestVisible` to true, asks `VisualTreeHelper.HitTest(this, point)` whether the point lands on this element, and then sets the flag back to false. `HandleSplitterMouseUp` follows the same pattern. A comment in the mouse-up handler explains the reason: `HitTest` only finds the element while the flag is true.

Most of the cost comes from that flag. `IsHitTestVisible` is a dependency property, so each write goes through the property system, raises change notifications and probably makes the input system re-check what the mouse is over. Every move event writes it twice. The hit test then allocates a result object and walks the visual's drawing content. All of this only answers a simple question: is the pointer inside the bitmap the gripper draws?

An `Image` draws its source into a rectangle of its own `RenderSize`. With `Stretch.None` and no children, that rectangle is the area the visual hit test can report as `this`. A bounds check against `RenderSize` therefore gives the same answer without making the element hit-testable. A few cases need care to keep the two checks equal. If `Source` is null, nothing is drawn and the hit test finds nothing, so the new check returns false in that case. An element that is not visible should not report a hit, so `IsVisible` is checked too. Layout can also clip the image if its grid cell becomes smaller than the bitmap, and the visual hit test honours that clip. `LayoutInformation.GetLayoutClip(this)` gives that geometry, or null when there is no clip. So the check tests `FillContains` only when a clip exists, and the usual case stays a handful of comparisons. This needs the `System.Windows.Controls.Primitives` namespace.

I thought about smaller fixes. One is to keep the hit test and skip it once the tooltip timer is running. But the handler still has to notice when the pointer leaves the gripper so it can hide the tooltip, so every move needs some test anyway, and the flag flipping would stay. Another is to leave `IsHitTestVisible` true all the time. That would let the image take mouse input away from the splitter and break dragging across it, which the constructor deliberately prevents. A private helper, `IsPointOverImage`, used by both handlers keeps the element out of hit testing and keeps the two handlers in agreement about what counts as "over".

Everything after the test stays as it is. The mouse-up handler still returns early when the mouse has moved since the button went down, and it still raises `Click` only when the point is over the image and someone is subscribed. The mouse-move handler still starts the timer, stashes the splitter's own tooltip and marks the event handled when the pointer is over the gripper, and calls `HideToolTip` when it is not. Neither handler writes `IsHitTestVisible` any more, so the "Restore our hit-testability" lines go. The comment explaining why the flag was toggled would become false, so it is replaced by one that describes the bounds check.

Here is an example with a gripper laid out at, say, 8 by 60 and the pointer at (3, 40) relative to it. Today the flag is set twice, the hit test returns a result whose `VisualHit` is the gripper, and the timer starts. With the new check, 3 and 40 fall inside 8 and 60, there is no layout clip, and the same branch runs without any property write or allocation. At (-2, 10) the hit test today returns null and `HideToolTip` runs. The new check fails on the negative X and reaches the same `else` branch.

One small difference is at the edges. I treat the right and bottom edges as outside (`>=`). At exactly that sub-pixel position the visual hit test might decide otherwise, but nobody can click there on purpose, so it changes nothing in practice.

A test should create a gripper in a grid cell, lay it out, and check the following. A left-button down and up at the same position inside the bitmap raises `Click`, and the same pair just outside it does not. A mouse move inside starts the tooltip, and a later move outside hides it. `IsHitTestVisible` stays false throughout. A gripper whose cell is narrower than its bitmap should not report clicks over the clipped part.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -100,18 +101,10 @@
             // And check to see if the splitter moved
             if (!Mouse.GetPosition(null).Equals(lastMouseDown)) return;
 
-            // Temporarily make ourself hit-testable and
-            // see if the mouse is on top of us
-            IsHitTestVisible = true;
-            // HitTest only finds this element while IsHitTestVisible is true, which is why the
-            // flag is toggled around the test.
-            Point point = args.GetPosition(this);
-            HitTestResult result = VisualTreeHelper.HitTest(this, point);
-            if (result != null && result.VisualHit == this && Click != null)
+            // See if the mouse is on top of us. The bounds check leaves IsHitTestVisible
+            // untouched, so the splitter keeps receiving the mouse.
+            if (IsPointOverImage(args.GetPosition(this)) && Click != null)
                 Click(this, new EventArgs()); // Uh oh someone clicked on us!
-
-            // Restore our hit-testability
-            IsHitTestVisible = false;
         }
 
         private void HandleSplitterMouseMove(Object sender, MouseEventArgs args)
@@ -119,10 +112,7 @@
             // No tooltip here; get out
             if (hint == null) return;
 
-            IsHitTestVisible = true;
-            Point point = args.GetPosition(this);
-            HitTestResult result = VisualTreeHelper.HitTest(this, point);
-            if (result != null && result.VisualHit == this)
+            if (IsPointOverImage(args.GetPosition(this)))
             {
                 // Start tooltip if it isn't running
                 if (toolTipTimer == null)
@@ -145,9 +135,6 @@
             }
             else
                 HideToolTip();
-
-            // Restore our hit-testability
-            IsHitTestVisible = false;
         }
 
         private void HandleSplitterMouseEnter(Object sender, MouseEventArgs args)
@@ -164,6 +151,24 @@
             HideToolTip();
         }
         #endregion
+
+        /// <summary>
+        /// True when the point, relative to this image, falls on the drawn bitmap. Image draws
+        /// its source over exactly its RenderSize, so a bounds check (plus any layout clip)
+        /// answers the same question as a visual hit test without making us hit-testable.
+        /// </summary>
+        private bool IsPointOverImage(Point point)
+        {
+            if (Source == null || !IsVisible)
+                return false;
+
+            Size size = RenderSize;
+            if (point.X < 0 || point.Y < 0 || point.X >= size.Width || point.Y >= size.Height)
+                return false;
+
+            Geometry clip = LayoutInformation.GetLayoutClip(this);
+            return clip == null || clip.FillContains(point);
+        }
 
         private void ShowToolTip(Object sender, EventArgs args)
         {
